While a polygon room is being drawn, the Ctrl key is not followed reliably. Pressing or releasing Ctrl with the mouse at rest changes neither the open segment nor the cursor until the next mouse move, so a click in between is judged on an outdated outline. The remembered Ctrl state also survives from one drawing to the next, so a new room can start as if Ctrl were held when it is not, or the reverse. The open segment and cursor should always match the key's real state, including from the first move of each drawing.

The drawing state keeps a single flag, ctrlIsDown, which only KeyDown and KeyUp write. MouseMove hands that flag to Tool.UpdateNewRoom and picks one of two cursors from the returned validity. So the flag can be wrong when a move reads it, and a correct flag has no effect until a move happens. These are two faces of one problem: the segment on screen and the key on the keyboard can disagree.

The first face comes from the state being a shared instance. Default enters it with Tool.GotoState(Drawing.Instance), so the same object, with the same flag, serves every room. Nothing resets the flag on entry or on exit. Key events most likely go only to whichever state is current, so a Ctrl press or release that happens while Default is active, or while another window has the focus, probably never reaches this object.

A concrete sequence shows it. The user holds Ctrl and presses Escape during a drawing: KeyDown cancels the room, goes to Default, and then stores e.Control, which is true. The user lets go of Ctrl while Default is current and starts another room. The first MouseMove calls UpdateNewRoom(e, true) although no key is down, and this goes on until some key event arrives. With the change, that move asks the framework for the current modifiers, gets no Ctrl, and calls UpdateNewRoom(e, false).

The second face needs no second room. Say the last move was made without Ctrl, so the segment was computed with false. The user presses Ctrl, keeps the mouse still and clicks. Today KeyDown only sets the flag to true; the click then consults IsNewRoomClosed and IsNewRoomValid, neither of which receives the Ctrl state, so they probably judge the segment from the earlier move. With the change, the key press itself runs UpdateNewRoom with the last move's arguments and true, and the cursor follows the new result before the click arrives.

For the stale flag, I could reset ctrlIsDown to false whenever a drawing ends. That only swaps one wrong guess for another: a user who already holds Ctrl when the room starts would then be treated as not holding it until a key event comes in. Reading Control.ModifierKeys in MouseMove is right in both directions and also covers a release that happened while another window had the focus. It is part of Windows Forms, which the file already uses.

For the delayed effect, the key handlers need a mouse position, and KeyEventArgs has none. I keep the arguments of the last move and pass them to UpdateNewRoom again. Reusing the object avoids building a new one from guessed parts, and the tool gets exactly what it got for that position before. I still have to check that UpdateNewRoom does not depend on the Handled flag of a fresh event, and that it requests the repaint itself, as it probably does for an ordinary move.

Keeping a position on a shared instance would bring back the original kind of mistake if it outlived the drawing. A key press in the next room, before any move, would stretch the open segment to a point from the previous one. So the stored arguments are cleared on both endings here, the closing click and Escape, and this happens before EndNewRoom or CancelNewRoom runs. While there is no stored move, a Ctrl change does nothing, and nothing is lost, because the first move reads the live state anyway. If the tool can be left by some route outside this class, that route still has to be checked.

Escape needs one more adjustment. After cancelling, KeyDown currently falls through to the flag assignment, which is harmless today. Once key handling can update the segment, it must not go on to touch a room that has just been discarded, so that branch returns straight after the switch to Default. The flag needs no refresh there, since it no longer decides what the next move passes.

Holding a key makes Windows repeat KeyDown, so I do not want to recompute the outline for every repeat, nor for unrelated keys. ctrlIsDown therefore takes on a slightly different meaning: the Ctrl state the open segment was last updated with. A key event only triggers an update when e.Control differs from it. The cursor choice moves into one shared method, so that moves and key changes cannot drift apart in how they show validity.

Tests should pin down that a Ctrl press after a move causes exactly one further update with true, that repeated KeyDown events cause none, and that the release causes one with false. They should also check that a Ctrl press before the first move of a room causes no update, both after a closed room and after an Escape, and that Ctrl held during Escape leads to no update after CancelNewRoom. The live modifier read in MouseMove depends on the real keyboard, so I would check that part by hand: cancel with Ctrl held, release it, and start a new room.

@@ -2,8 +2,9 @@
  * Handles input while a polygon room is being drawn. Each valid left click adds a corner through
  * the tool, a click that closes the outline finishes the room, and Escape discards it. On every
  * mouse move the tool updates the open segment and reports whether the position is valid, and that
- * result picks the cursor. The Ctrl state comes from key events and is passed along with every
- * move. Every path that ends the drawing returns the tool to its Default state.
+ * result picks the cursor. Every move passes along the Ctrl state the keyboard has at that moment,
+ * and pressing or releasing Ctrl while the mouse rests repeats the update for the last position.
+ * Every path that ends the drawing forgets that position and returns the tool to its Default state.
  */
 #region Using
 
@@ -19,14 +20,19 @@
 {
 	internal sealed class Drawing : BaseToolState<PolygonRoomTool>
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
       private static Drawing instance;
 		/// <summary>
-		/// Holds the Ctrl modifier from the last KeyDown or KeyUp. It lives on the shared instance,
-		/// so it keeps its value between drawings until the next key event.
+		/// Holds the Ctrl state the open segment was last updated with. Key events are compared
+		/// with it, so that only a real change of Ctrl updates the segment again.
 		/// </summary>
 		private bool ctrlIsDown; 
+		/// <summary>
+		/// Holds the last mouse move of the current drawing, or null as long as there was none. It
+		/// lives on the shared instance, so it has to be cleared whenever a drawing ends.
+		/// </summary>
+		private HandledMouseEventArgs lastMove; 
 
 		#endregion Fields 
 
@@ -54,9 +60,9 @@
 
 		#endregion Properties 
 
-		#region Methods (5) 
+		#region Methods (6) 
 
-      #region Public Methods (5) 
+      #region Public Methods (4) 
 
       //-------------------------------------------------------------------------------------
       /// <summary>
@@ -73,6 +79,7 @@
          // instead of adding another corner.
          if (Tool.IsNewRoomClosed())
          {
+            lastMove = null;
             Tool.EndNewRoom(e);
 
             Tool.GotoState(Default.Instance);
@@ -92,9 +99,64 @@
       //-------------------------------------------------------------------------------------
       public override void MouseMove(HandledMouseEventArgs e)
       {
-         // The result of UpdateNewRoom only selects the cursor, and a move never changes the
-         // state.
-         if (Tool.UpdateNewRoom(e, ctrlIsDown))
+         lastMove = e;
+
+         // Ctrl may have changed while another state or window received the key events, so the
+         // keyboard is asked directly.
+         UpdateOpenSegment((Control.ModifierKeys & Keys.Control) == Keys.Control);
+      }
+
+      //-------------------------------------------------------------------------------------
+      public override void KeyDown(KeyEventArgs e)
+      {
+         switch (e.KeyCode)
+         {
+            case Keys.Escape:
+               lastMove = null;
+               Tool.CancelNewRoom();
+               Tool.GotoState(Default.Instance);
+               // The room is gone, so there is no segment left to update.
+               return;
+         }
+         ApplyCtrlChange(e.Control);
+      }
+
+      //-------------------------------------------------------------------------------------
+      public override void KeyUp(KeyEventArgs e)
+      {
+         ApplyCtrlChange(e.Control);
+      }
+
+      #endregion Public Methods 
+
+      #region Private Methods (2) 
+
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Updates the open segment at the last mouse position if Ctrl was pressed or released.
+      /// </summary>
+      private void ApplyCtrlChange(bool ctrl)
+      {
+         // Before the first move there is no position to update, and that move reads Ctrl itself.
+         // A held key repeats KeyDown without any change.
+         if (lastMove == null || ctrl == ctrlIsDown)
+         {
+            return;
+         }
+
+         UpdateOpenSegment(ctrl);
+      }
+
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Updates the open segment for the last mouse move and the given Ctrl state.
+      /// </summary>
+      private void UpdateOpenSegment(bool ctrl)
+      {
+         ctrlIsDown = ctrl;
+
+         // The result of UpdateNewRoom only selects the cursor, the state never changes here.
+         if (Tool.UpdateNewRoom(lastMove, ctrlIsDown))
          {
             Tool.PlanningView.Cursor = CustomCursors.NewPolygonRoom_Cross;
          }
@@ -104,27 +166,7 @@
          }
       }
 
-      //-------------------------------------------------------------------------------------
-      public override void KeyDown(KeyEventArgs e)
-      {
-         switch (e.KeyCode)
-         {
-            case Keys.Escape:
-               Tool.CancelNewRoom();
-               Tool.GotoState(Default.Instance);
-               break;
-         }
-         // Read after the switch, so an Escape press also refreshes the flag.
-         ctrlIsDown = e.Control;
-      }
-
-      //-------------------------------------------------------------------------------------
-      public override void KeyUp(KeyEventArgs e)
-      {
-         ctrlIsDown = e.Control;
-      }
-
-      #endregion Public Methods 
+      #endregion Private Methods 
 
 		#endregion Methods 
 	}
